The three-pointed arrow trusts whatever adjustment values it is given. A shaft can become wider than its heads, heads can grow past the rectangle or into each other, and the anchor points can land outside the shape. Only second adjustments of exactly 0 and exactly 50000 are treated specially, so the heads collapse abruptly at 50000. Outline and anchors should keep the arrow well formed for any values and follow the same limits. Side and main heads that together exceed half the shorter side should get shallower, even in elongated boxes. Combinations within the limits, including the defaults, must look as they do today.

CreatePath reads three adjustments in units of 1/100000 of arrowsize, the shorter side of the rectangle, and multiplies them straight into radius, hei and arrowsityBottom. Nothing checks the values against each other or against the box. The only corrections are two equality tests on the second adjustment: exactly 50000 sets the third size to zero, and exactly 0 sets radius to zero. Everything between and beyond those two values passes through unchanged.

Those two tests are really the end points of general limits. If the second adjustment is the half width of a head, then at 50000 a head takes the whole shorter side and leaves no depth for the side heads. At 0 there is no head, so a shaft makes no sense either. The present code knows the right answer at each end but not on the way there. A second adjustment of 49999 keeps the full third size, while 50000 suddenly drops it to nothing.

Take a 100x100 box with adjustments 25000, 40000 and 25000. Today radius is 25, the second size is 40 and the third is 25. halfTextWidth becomes 10, so the base of the main head runs from 10 to 90 across the box. The side heads reach 25 inwards from each edge, so they share the columns from 75 to 90 with the main head. Each side head is also 80 tall, and 80 plus the main head's depth of 25 exceeds the height of 100. The heads therefore run into each other.

The shaft has the same weakness. With a first adjustment of 80000 and a second of 25000 on the same box, radius is 80 while the whole base of a head is only 50. adjvalue is headLength minus half of radius, so it comes out as 25 minus 40, which is -15. A negative adjvalue means that the shaft sticks out past the head it should carry. A second adjustment above 50000 makes halfTextWidth negative in a box whose width is the shorter side, which puts the main head outside the rectangle.

The rules follow from the geometry. Half a head may be at most half the shorter side. The shaft may be at most twice half a head, which is the head's full base. The depth of a head may be at most what remains of half the side after half a head is taken away, because the main head and one side head share that half. Negative values become zero. The existing special cases at 0 and 50000 then fall out of these limits and need no tests of their own.

These limits also cover the vertical direction. A side head is two half heads tall, and the main head adds its depth at the other end. If depth plus half a head is at most half the side, then depth plus two half heads is at most half the side plus another half head, which never exceeds the full side. Since arrowsize is the shorter side, the heads fit whichever way the rectangle is elongated.

stnCalcCoord needs the same treatment, because it repeats the sizing with fractions instead of 1/100000 units. It has its own copy of the zero rule and no upper limits. For a 100x100 box at the origin with fractions 0.75 and 0.25, rad is 75 and adjvalue is 25 minus 37.5, or -12.5. The third anchor sits adjvalue above the bottom edge, as the 187.5 in the summary's example shows, so here it lands at 112.5, below the rectangle.

I want one place that holds the limits, used by both methods. LimitSizes takes the shorter side, the value that stands for the whole of it, and the three adjustments. CreatePath passes 100000f as that whole and stnCalcCoord passes 1f, so neither has to convert its units first. It returns an ArrowSizes with the shaft width, the half head and the depth. Two copies of the clamping, one per unit system, would only invite the outline and the anchors to drift apart again.

Limiting the adjustments before scaling them matters. Comparing already scaled sizes would expose the limits to float rounding, and a second adjustment of 50000 could leave a tiny depth instead of exactly zero. In adjustment units, 50000 minus 50000 is exactly 0. The multiplications keep their present order as well, so a combination that stays within the limits yields the same sizes as today.

With the new code, the 25000, 40000, 25000 example keeps its shaft of 25 and its half head of 40, but the depth is limited to 10000, which is 10 units. The side heads now cover 0 to 10 and 90 to 100 across the box and only touch the columns of the main head. In the anchor example, the shaft fraction is limited to 0.5, so the shaft is 50, radius2 is 25 and adjvalue is 0. The third anchor then lies on the bottom edge at 100.

One consequence deserves to be stated openly. In a 100x200 box, the heads from the first example do not collide today, because there is enough height between them. Their depth still shrinks from 25 to 10. I could make the limit depend on the longer side, but the present rule at 50000 ignores the box proportions too. A limit that depended on them would also make the heads change style while a user stretches the shape. I prefer one rule that joins up with the existing one.

The in-place reassignment in CreatePath goes away with this. At present hei first holds the second size and is later overwritten with the third, while arrowsityBottom turns from the third size into half of radius, and a comment has to explain the required order. Taking each local once from the result removes that trap. I keep the names radius, headLength, hei, halfTextWidth, arrowsityBottom, adjvalue and arrowsityHead with the meanings they have when the switch is reached, so the code that fills myPoints needs no change.

The defaults go through the same function as 0.25f of a whole of 1f. Half a head is 0.25, the shaft may reach 0.5, and the depth may reach exactly 0.25, so nothing is cut and all three sizes are 25 for a 100x200 box. Starting from the defaults and replacing them only when enough adjustments exist also removes the two identical fallback branches. stnCalcCoord passes 0f as the depth, because none of its anchors depends on it.

A test should pin the default outline and the anchors for 100x200, namely (50,0), (0,175), (50,187.5) and (100,175). It should check that the 40000 case gives a depth of 10, and that second adjustments of 0 and 50000 still give no shaft and no depth respectively. Beyond that, I would try negative and very large values in wide, tall and square boxes, for both directions of the arrow, and assert that every point stays inside the rectangle within float tolerance. Both method signatures remain as they are, so callers need no change.

@@ -4,7 +4,8 @@
  * two side heads sit at the opposite end. stnCalcCoord separately computes four anchor points from
  * a rectangle and an item's fractional adjustments, using the same Y formulas as the upward
  * layout. Both methods scale every size from the shorter side of the rectangle and fall back to a
- * quarter of it when too few adjustments are present.
+ * quarter of it when too few adjustments are present. LimitSizes holds the limits they share: the
+ * shaft is never wider than a head, and the heads neither leave the rectangle nor overlap.
  */
 using System;
 using System.Drawing;
@@ -17,58 +18,35 @@
     {
         var x = rectangleF.X;
         var y = rectangleF.Y;
-        float adjvalue;
         var width = rectangleF.Width;
         var height = rectangleF.Height;
-        float radius,arrowsize, hei;
-        float halfTextWidth=0f;
-        radius = 0f;
-        hei = 0;
-        float arrowsityHead;
-        float arrowsityBottom = 0f;
         // All sizes scale from the shorter side; for a 100x200 box with no adjustments, arrowsize
-        // is 100 and radius, hei and arrowsityBottom each become 25.
-        arrowsize = Math.Min(width, height);
+        // is 100 and all three sizes become 25.
+        var arrowsize = Math.Min(width, height);
+        var sizes = LimitSizes(arrowsize, 1f, 0.25f, 0.25f, 0.25f);
         if (ShapeSettings.bfno() != null)
         {
             if (ShapeSettings.bfno().avsr.Count > 2)
             {
                 // Adjustments are in 1/100000 of arrowsize, so 25000 gives a quarter; fewer than
-                // three values means the defaults apply instead.
-                radius = arrowsize * (Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000);
-                hei = arrowsize * Convert.ToSingle(ShapeSettings.bfno().avsr[1]) / 100000;
-                arrowsityBottom = arrowsize * Convert.ToSingle(ShapeSettings.bfno().avsr[2]) / 100000;
-                // A second adjustment of exactly 50000 zeroes the third size, and one of exactly 0
-                // zeroes radius.
-                if (Convert.ToSingle(ShapeSettings.bfno().avsr[1]) == 50000)
-                    arrowsityBottom = 0;
-                if (Convert.ToSingle(ShapeSettings.bfno().avsr[1]) == 0)
-                    radius = 0;
-            }
-            else
-            {
-                radius = arrowsize * 0.25f;
-                hei = arrowsize * 0.25f;
-                arrowsityBottom = arrowsize * 0.25f;
+                // three values means the defaults above stay in force.
+                sizes = LimitSizes(arrowsize, 100000f,
+                    Convert.ToSingle(ShapeSettings.bfno().avsr[0]),
+                    Convert.ToSingle(ShapeSettings.bfno().avsr[1]),
+                    Convert.ToSingle(ShapeSettings.bfno().avsr[2]));
             }
         }
-        else
-        {
-            radius = arrowsize * 0.25f;
-            hei = arrowsize * 0.25f;
-            arrowsityBottom = arrowsize * 0.25f;
-        }
 
-        // The variables are reassigned in place, so halfTextWidth must read the second size before
-        // hei is overwritten with the third. arrowsityBottom becomes half the shaft width. With
-        // the 25/25/25 defaults on a 100-wide box this gives halfTextWidth 25, headLength 25, hei
-        // 25, arrowsityBottom 12.5, adjvalue 12.5 and arrowsityHead 37.5.
-        halfTextWidth = width / 2 - hei;
-        var headLength = hei;
-        hei = arrowsityBottom;
-        arrowsityBottom = radius / 2;
-        adjvalue = headLength - radius / 2;
-        arrowsityHead = width / 2 - arrowsityBottom;
+        // arrowsityBottom is half the shaft width. With the 25/25/25 defaults on a 100-wide box
+        // this gives halfTextWidth 25, headLength 25, hei 25, arrowsityBottom 12.5, adjvalue 12.5
+        // and arrowsityHead 37.5.
+        var radius = sizes.Shaft;
+        var headLength = sizes.HalfHead;
+        var hei = sizes.Depth;
+        var halfTextWidth = width / 2 - headLength;
+        var arrowsityBottom = radius / 2;
+        var adjvalue = headLength - arrowsityBottom;
+        var arrowsityHead = width / 2 - arrowsityBottom;
         // Each case fills all 17 slots in order around the outline.
         PointF[] myPoints = new PointF[17];
         switch (ShapeSettings.ShapeKind)
@@ -130,9 +108,43 @@
         return path;
     }
     /// <summary>
+    /// Sizes in the units of the rectangle. All three heads are alike.
+    /// </summary>
+    private struct ArrowSizes
+    {
+        internal float Shaft;       // full width of a shaft
+        internal float HalfHead;    // half the base of a head
+        internal float Depth;       // distance from the tip of a head to its base
+    }
+
+    /// <summary>
+    /// Limits the adjustments so that the arrow stays well formed, then scales them to arrowsize.
+    /// full is the adjustment value that stands for the whole of arrowsize.
+    /// </summary>
+    private static ArrowSizes LimitSizes(float arrowsize, float full, float shaft, float halfHead, float depth)
+    {
+        halfHead = Limit(halfHead, full / 2);
+        // A shaft is at most as wide as the base of its head, so without a head it vanishes.
+        shaft = Limit(shaft, halfHead * 2);
+        // The main head and one side head share half of the shorter side.
+        depth = Limit(depth, full / 2 - halfHead);
+
+        ArrowSizes sizes;
+        sizes.Shaft = arrowsize * (shaft / full);
+        sizes.HalfHead = arrowsize * halfHead / full;
+        sizes.Depth = arrowsize * depth / full;
+        return sizes;
+    }
+
+    private static float Limit(float value, float max)
+    {
+        return Math.Max(0f, Math.Min(value, max));
+    }
+
+    /// <summary>
     /// Returns top centre, left edge, a centre point below the side shaft, and the right edge level
-    /// with the left point. For 100x200 at the origin with no items, rad and hei are 25 and radius2
-    /// and adjvalue are 12.5, giving (50,0), (0,175), (50,187.5) and (100,175).
+    /// with the left point. For 100x200 at the origin with no items, the shaft and half head are 25
+    /// and radius2 and adjvalue are 12.5, giving (50,0), (0,175), (50,187.5) and (100,175).
     /// </summary>
     internal static PointF[] stnCalcCoord(RectangleF rect, CopyableItem shp)
     {
@@ -145,28 +157,22 @@
         var tempWidth = rect.Width;
         var tempHeight = rect.Height;
 
-        float myMin;
-        float rad;
-        float hei;
-
-        myMin = Math.Min(tempWidth, tempHeight);
-        rad = myMin * 0.25f;
-        hei = myMin * 0.25f;
+        var myMin = Math.Min(tempWidth, tempHeight);
+        // No anchor depends on the depth of the heads, so it is passed as 0.
+        var sizes = LimitSizes(myMin, 1f, 0.25f, 0.25f, 0f);
         if (shp != null)
         {
             if (shp.GetOrCreateItems().Count > 1)
             {
                 // These adjustments are used as fractions of the shorter side, not in 1/100000
                 // units; both are read only when the list holds two items.
-                rad = myMin * (float)shp.GetOrCreateItems()[0].argg();
-                hei = myMin * (float)shp.GetOrCreateItems()[1].argg();
-                // A zero second fraction forces rad to zero, as a zero second adjustment does in
-                // CreatePath.
-                if (hei == 0) rad = 0;
+                sizes = LimitSizes(myMin, 1f,
+                    (float)shp.GetOrCreateItems()[0].argg(),
+                    (float)shp.GetOrCreateItems()[1].argg(), 0f);
             }
         }
-        var radius2 = rad / 2;
-        var adjvalue = hei - rad / 2;
+        var radius2 = sizes.Shaft / 2;
+        var adjvalue = sizes.HalfHead - radius2;
 
         PointF[] myPoints = new PointF[4];
         myPoints[0] = new PointF(centerX, y);
